The social sign-in tests follow a new account to the end through Twitter only. With Facebook, no test finishes a sign-up or signs in to an account made that way. Nothing checks that a social user saved on the machine is found again by the next backend, or that giving up at the sign-up step leaves no account behind. Please cover these cases.

Also, when a sign-in ends while a test is still waiting for one of its steps, the test should say how it ended, with the error code if it failed. Today it just keeps waiting.

The social sign-in case I start from walks one path with one provider. It begins with Twitter, follows the provider's page, stops at SignUpUpdate with the proposed name "rider", confirms "tweeter" and then signs in a second time to get the same id. Facebook appears only in the case where a redirect that has already been taken comes back and is refused with 4013. No Facebook account is made there, so a break in the later part of that provider's flow would go unnoticed.

Two further gaps concern what the sign-in leaves behind. The Twitter case does everything in one backend and never saves, so nothing says that a socially created user survives to the next backend as a user with a password does. And where the Facebook case cancels and starts over, it does so only to replay an old redirect. It never asks whether the sign-up it abandoned has left an account or a user.

There is also an awkwardness in SocialStatus that I want gone before adding more cases on top of it. It subscribes to UserSocialAuthenticationStatusChanged alone and completes only when the status equals the wanted one. If the sign-in fails on the way, the error args go to nobody and the callback is never called. The test then hangs in Await until that gives up, which it probably does by a time limit, and the error code is lost.

A concrete input shows it. Say a test waits for SignUpUpdate and the server refuses the redirect with 4013. The status goes to None, as the refusal case asserts. Under the present lines the comparison with SignUpUpdate is false for None, so the wait goes on with no reason given. Under the new lines the failure event completes the wait, and Assert.Equal compares SignUpUpdate with 4013, so the failing test names both the step it wanted and the code it got.

The opposite surprise matters as well. If an account already exists, the sign-in goes straight to success and SignUpUpdate never comes. So SocialStatus also listens for the success event and hands the user on as the outcome. The same comparison then fails with a user where a status is expected. I need this for the abandoned sign-up, because an account left behind by mistake would show itself in exactly that way.

I keep the failure args whole inside the handler and read Error.Code only after the wait, on the test's own thread. If some failure carried no Error, the exception would surface in the test and not inside an event handler. The outcome is an object because it can be a status, a user or the args. Comparing as objects works, since a boxed enum value equals another boxed value of the same type and value and never equals a code.

The handlers stay subscribed after a wait ends, as they do today, so a later event calls an older callback again. The Twitter case already relies on that being harmless: its second sign-in raises the success event while the first sign-in's handler is still attached. SocialStatus adds more such leftovers of the same kind, so I see no reason to start unsubscribing.

For the new cases I could copy the Twitter steps three times, but the block that awaits success or failure already stands there twice, and the refusal case has a variant of it. I would sooner give those steps names. SocialRedirect begins with a provider and gives the redirect, SocialResult awaits the step that ends a sign-in, and SocialSignUp and SocialLogIn combine them for a new and an existing account. The provider is a parameter, which is the option that is missing today.

A theory with the provider as inline data is the other obvious route. I decide against it because the Twitter case asserts the proposed name "rider", and I cannot say that Facebook proposes the same one. It would also put the provider type in the signature of a public test method, which works only if that type is itself public. Private helpers and plain facts avoid both questions, and the Twitter case keeps every check it has.

The refusal case gets slightly sharper by going through SocialResult. At present it listens for failure only, so if the server took the old grant a second time and logged someone in, the test would wait for an event that never comes. With the success event included, the awaited value is a dravivioUser and Assert.IsType for dravivioErrorEventArgs fails at once. When the server refuses as it should, the value is the same args as before, and the checks for 4013 and None are untouched.

The Facebook case signs up as "poster", checks the address in the server's accounts table, empties the manager with KeepUsers and signs in again. Emptying the manager matters, because the id must then come from the server and not from a user still held locally. I expect the accounts table to store the confirmed address as it does for Twitter, but that is an inference about the server and has to be checked when the case first runs.

The saved case uses two backends. The first signs up through Twitter and calls Save. The second must list exactly that one id before any sign-in happens, and after signing in with the same social account it must still list exactly one. The second half pins that the stored user is reused and not doubled. A comment in the Twitter case already says that the stored user takes the new token, so this follows the intended behaviour.

The abandoned case stops at SignUpUpdate, cancels and expects the user list to be empty. It then runs a full sign-up through the same provider. With no account left behind, the second round stops at SignUpUpdate again, accepts "tweeter" and leaves one user in the list. I leave the status right after the cancel unasserted, since nothing in these lines states what it is. One point to check is that cancelling raises no late failure event, because the next wait would now pick it up.

Everything new is private to the class or a new test, so nothing outside it is affected. The cloud test server's own file logs in the demo user through SignInTests.LogIn and expects a dravivioUser back, and I leave that method alone. The header comment lists the paths covered, so it has to mention the two providers, the saved user and the sign-up that is given up.

@@ -1,6 +1,7 @@
 /*
  * Covers the sign-in paths of the users manager against one cloud test server per test: password
- * login, sign-up, users saved on the machine, social sign-in through a provider redirect, logout,
+ * login, sign-up, users saved on the machine, social sign-in through a provider redirect (accounts
+ * made with Twitter or Facebook, saved on the machine, or given up at the sign-up step), logout,
  * the server clock offset and a rejected token. Each test builds its backend in a using block so
  * it is disposed before the next one; saved users carry over only between backends made within one
  * test. The helpers turn a manager's success and failure events into one awaited value, a user or
@@ -130,18 +131,58 @@
                 Assert.Equal(new[] { demoId }, backend.Users.Users.Select(u => u.Id).ToArray());
         }
 
-        /// <summary>Waits until the social sign-in reaches status, after start.</summary>
+        /// <summary>
+        /// Waits until the social sign-in reaches status, after start. A sign-in that ends before
+        /// that fails the test with its error code, or with the user it logged in.
+        /// </summary>
         private static void SocialStatus(dravivioUsersManager users, SocialAuthenticationStatusType status, Action start)
         {
-            CloudTestServer.Await<bool>(done =>
+            object outcome = CloudTestServer.Await<object>(done =>
             {
                 // The handler runs on every status change and completes only when the wanted
                 // status is reached, passing over any status in between.
-                users.UserSocialAuthenticationStatusChanged += (s, e) => { if (users.SocialAuthenticationStatus == status) done(true); };
+                users.UserSocialAuthenticationStatusChanged += (s, e) => { if (users.SocialAuthenticationStatus == status) done(status); };
+                users.UserSocialAuthenticationSuccess += u => done(u);
+                users.UserSocialAuthenticationFailed += (s, e) => done(e);
                 // Started only after subscribing, so a status change raised during start is not
                 // missed.
                 start();
             });
+            var failure = outcome as dravivioErrorEventArgs;
+            Assert.Equal<object>(status, failure == null ? outcome : failure.Error.Code);
+        }
+
+        /// <summary>Begins a social sign-in with provider; gives the redirect of the provider's page.</summary>
+        private static Uri SocialRedirect(dravivioUsersManager users, alroVel.User.Login.dravivioApiLoginSocialType provider)
+        {
+            SocialStatus(users, SocialAuthenticationStatusType.WebAuthentication, () => users.BeginSocialAuthentication(provider));
+            return ProviderRedirect(users.SocialAuthenticationWebURL);
+        }
+
+        /// <summary>Takes the step that ends a social sign-in; gives the user, or the failure's event args.</summary>
+        private static object SocialResult(dravivioUsersManager users, Action step)
+        {
+            return CloudTestServer.Await<object>(done =>
+            {
+                users.UserSocialAuthenticationSuccess += u => done(u);
+                users.UserSocialAuthenticationFailed += (s, e) => done(e);
+                step();
+            });
+        }
+
+        /// <summary>Makes a new account through provider, under the given name.</summary>
+        private static dravivioUser SocialSignUp(dravivioUsersManager users, alroVel.User.Login.dravivioApiLoginSocialType provider, string name)
+        {
+            Uri redirect = SocialRedirect(users, provider);
+            SocialStatus(users, SocialAuthenticationStatusType.SignUpUpdate, () => users.SocialWebBrowserUrlChanged(redirect));
+            return Assert.IsType<dravivioUser>(SocialResult(users, () => users.SocialSignUpConfirmation(name, name + "@example.org")));
+        }
+
+        /// <summary>Signs in to an account made through provider before, so without a sign-up step.</summary>
+        private static dravivioUser SocialLogIn(dravivioUsersManager users, alroVel.User.Login.dravivioApiLoginSocialType provider)
+        {
+            Uri redirect = SocialRedirect(users, provider);
+            return Assert.IsType<dravivioUser>(SocialResult(users, () => users.SocialWebBrowserUrlChanged(redirect)));
         }
 
         /// <summary>The provider's page of the stand-in, as a browser follows it: gives the redirect target.</summary>
@@ -161,36 +202,23 @@
             using (var backend = new dravivioApplicationBackend())
             {
                 var users = backend.Users;
-                SocialStatus(users, SocialAuthenticationStatusType.WebAuthentication, () => users.BeginSocialAuthentication(alroVel.User.Login.dravivioApiLoginSocialType.Twitter));
-                Uri redirect = ProviderRedirect(users.SocialAuthenticationWebURL);
+                Uri redirect = SocialRedirect(users, alroVel.User.Login.dravivioApiLoginSocialType.Twitter);
                 // Handing over the redirect finishes the provider step; for a new account the flow
                 // stops at SignUpUpdate with a proposed user name.
                 SocialStatus(users, SocialAuthenticationStatusType.SignUpUpdate, () => users.SocialWebBrowserUrlChanged(redirect));
                 Assert.Equal("rider", users.SocialSignUpUserName);
 
-                var user = Assert.IsType<dravivioUser>(CloudTestServer.Await<object>(done =>
-                {
-                    users.UserSocialAuthenticationSuccess += u => done(u);
-                    users.UserSocialAuthenticationFailed += (s, e) => done(e);
-                    // Confirming a chosen name and email creates the account, which is checked in
-                    // the server's accounts table.
-                    users.SocialSignUpConfirmation("tweeter", "tweeter@example.org");
-                }));
+                // Confirming a chosen name and email creates the account, which is checked in the
+                // server's accounts table.
+                var user = Assert.IsType<dravivioUser>(SocialResult(users, () => users.SocialSignUpConfirmation("tweeter", "tweeter@example.org")));
                 Assert.Equal("tweeter", user.UserName);
                 Assert.Equal("tweeter@example.org", (string)cloud.Server.State.Find("accounts", "userid", user.Id)["email"]);
 
                 // The server has since dropped the first sign-in's token: the stored user takes the new one.
                 cloud.Server.State.Table("tokens").RemoveAll();
-                SocialStatus(users, SocialAuthenticationStatusType.WebAuthentication, () => users.BeginSocialAuthentication(alroVel.User.Login.dravivioApiLoginSocialType.Twitter));
-                redirect = ProviderRedirect(users.SocialAuthenticationWebURL);
                 // This time the same social account leads straight to success without any sign-up
                 // step and gives the same user id.
-                var again = Assert.IsType<dravivioUser>(CloudTestServer.Await<object>(done =>
-                {
-                    users.UserSocialAuthenticationSuccess += u => done(u);
-                    users.UserSocialAuthenticationFailed += (s, e) => done(e);
-                    users.SocialWebBrowserUrlChanged(redirect);
-                }));
+                dravivioUser again = SocialLogIn(users, alroVel.User.Login.dravivioApiLoginSocialType.Twitter);
                 Assert.Equal(user.Id, again.Id);
             }
         }
@@ -214,14 +242,65 @@
                 // started over, as the login screen does; the grant already taken is refused
                 users.CancelSocialAuthentication();
                 SocialStatus(users, SocialAuthenticationStatusType.WebAuthentication, () => users.BeginSocialAuthentication(facebook));
-                var refused = Assert.IsType<dravivioErrorEventArgs>(CloudTestServer.Await<object>(done =>
-                {
-                    users.UserSocialAuthenticationFailed += (s, e) => done(e);
-                    users.SocialWebBrowserUrlChanged(redirect);
-                }));
+                var refused = Assert.IsType<dravivioErrorEventArgs>(SocialResult(users, () => users.SocialWebBrowserUrlChanged(redirect)));
                 // The reused redirect fails with 4013, and the status goes back to None.
                 Assert.Equal(4013, refused.Error.Code);
                 Assert.Equal(SocialAuthenticationStatusType.None, users.SocialAuthenticationStatus);
+            }
+        }
+
+        [Fact]
+        public void FacebookSignInMakesAnAccountThatLogsIn()
+        {
+            using (var backend = new dravivioApplicationBackend())
+            {
+                var users = backend.Users;
+                var facebook = alroVel.User.Login.dravivioApiLoginSocialType.Facebook;
+                dravivioUser created = SocialSignUp(users, facebook, "poster");
+                Assert.Equal("poster", created.UserName);
+                Assert.Equal("poster@example.org", (string)cloud.Server.State.Find("accounts", "userid", created.Id)["email"]);
+                // With no user left in the manager, the id below can only come from the server.
+                users.KeepUsers(new int[0]);
+                Assert.Equal(created.Id, SocialLogIn(users, facebook).Id);
+            }
+        }
+
+        [Fact]
+        public void SocialUserSavedOnThisMachineIsFoundAndNotDoubled()
+        {
+            var twitter = alroVel.User.Login.dravivioApiLoginSocialType.Twitter;
+            int savedId;
+            using (var backend = new dravivioApplicationBackend())
+            {
+                savedId = SocialSignUp(backend.Users, twitter, "tweeter").Id;
+                backend.Users.Save();
+            }
+            using (var backend = new dravivioApplicationBackend())
+            {
+                Assert.Equal(new[] { savedId }, backend.Users.Users.Select(u => u.Id).ToArray());
+                // Signing in again gives the saved user and adds no second one beside it.
+                Assert.Equal(savedId, SocialLogIn(backend.Users, twitter).Id);
+                Assert.Equal(new[] { savedId }, backend.Users.Users.Select(u => u.Id).ToArray());
+            }
+        }
+
+        [Fact]
+        public void SocialSignUpGivenUpLeavesNoAccount()
+        {
+            using (var backend = new dravivioApplicationBackend())
+            {
+                var users = backend.Users;
+                var twitter = alroVel.User.Login.dravivioApiLoginSocialType.Twitter;
+                Uri redirect = SocialRedirect(users, twitter);
+                SocialStatus(users, SocialAuthenticationStatusType.SignUpUpdate, () => users.SocialWebBrowserUrlChanged(redirect));
+                users.CancelSocialAuthentication();
+                Assert.Empty(users.Users);
+
+                // An account left on the server would log in at once; without one the sign-in
+                // stops for a name again, which SocialSignUp waits for.
+                dravivioUser user = SocialSignUp(users, twitter, "tweeter");
+                Assert.Equal("tweeter", user.UserName);
+                Assert.Equal(new[] { user.Id }, users.Users.Select(u => u.Id).ToArray());
             }
         }
 
